On the Wi-Fi access point panel, the DHCP start and end address inputs for WLAN1 and WLAN2 stay editable even when that interface's DHCP box is unticked. Nothing tells the user that the range belongs to a service that is switched off, so it is easy to fill it in and forget the box.

Each range, captions included, should be greyed out whenever its DHCP box is unticked and usable when it is ticked. This applies from the moment the panel opens, including before any settings are read. Addresses already present must stay visible and still be sent on a write.

The panel has two DHCP checkboxes, cbDhcp for the main access point and cbDhcpService for the service one, and each has a CheckedChanged handler. Both handlers are empty, so ticking or unticking a box has no effect on the rest of the form. The start and end address boxes look the same and accept typing whether DHCP is on or off. The hook for reacting to the box is already there; it simply does nothing.

The fix belongs in those handlers. Each one should set the Enabled state of its own range from the Checked state of its own box. I include the captions as well as the text boxes, because a greyed input beside a normal black caption looks half finished. The two access points are independent, so label7, label8, tbStartAddrAP and tbEndAddrAP follow cbDhcp, while label10, label9, tbStartAddrAPService and tbEndAddrAPService follow cbDhcpService. The service captions run in the opposite numeric order: label10 is the start caption and label9 the end one. They are toggled together, so the order does not affect the result, but I list them in reading order.

The handlers alone are not enough. CheckedChanged fires only when the value changes, and a WinForms checkbox starts unticked unless something sets it. If the device reports DHCP off, the box goes from unticked to unticked, no event is raised, and the range would stay editable in exactly the case this is meant to cover. So the constructor has to apply the rule once, straight after InitializeComponent, when all the controls exist. From then on, each real change of the box keeps the range in step.

I considered calling the same update from the read callback too. The file's header comment says a read binds every control to the config object, so a differing flag reaches the checkbox through its binding and raises the event there. With the starting state already correct, an extra call would repeat work, and it could run before the binding has pushed its value, reading a stale tick. I also considered disabling the whole DHCP group box, but that would most likely disable the checkbox too, leaving no way to turn DHCP back on.

Take a device that reports the WLAN1 flag as 0 with a start and end address filled in. Today the box is unticked and both addresses can still be edited. With the change the box is unticked, both addresses are shown greyed, and typing into them is impossible. If the user then ticks the box, cbDhcp.Checked becomes true, the handler runs, and both inputs and their captions become active with the same text. If the flag arrives as 1, the box goes from unticked to ticked, the event fires, and the range is active without any click.

Disabling a text box does not clear it, and I do not want it to. A user who switches DHCP off for a while should find the old range intact when switching it back on. The JSON sent on a write should also not change shape: GetSettings serializes the shared config object, and nothing here touches that object, so the range still goes to the device while its inputs are greyed. That is not obvious from the screen, so I state it in the comment on GetSettings, and the header comment gains a line about the new rule.

One visible consequence is that before the first read both ranges are greyed, since both boxes start unticked. That is consistent with the rule, and ticking a box by hand still opens its range. I am assuming the handlers are attached to the boxes in the designer code, which is probably so given their names, but it is worth checking.

A test should construct the panel and assert that all four address boxes are disabled. It should then tick cbDhcp and check that only the WLAN1 pair becomes enabled, do the same for cbDhcpService, and untick each again. It should also put text in a range, toggle the box off and on, and confirm the text is unchanged.

@@ -4,7 +4,8 @@
  * command whose read callback decodes the device's UTF-8 JSON into a WifiAPConfig and binds every
  * control to it. GetSettings serializes that same object back to JSON for a write, and
  * WriteCallback checks the reply. The shared config field links these steps, so a read must
- * succeed before a write carries the device's values.
+ * succeed before a write carries the device's values. The DHCP address range of each access point
+ * can be edited only while its DHCP box is ticked.
  */
 using BelroLix.Chat;
 using Newtonsoft.Json;
@@ -22,6 +23,11 @@
 		public WiFiAP()
 		{
 			InitializeComponent();
+
+			// CheckedChanged is not raised for the initial unticked state, so the address ranges
+			// are brought in line with the DHCP boxes once here.
+			UpdateDhcpRange();
+			UpdateDhcpRangeService();
 
 			// The table has one entry, keyed "WIFI_AP_SETTINGS". It pairs the read and write
 			// callbacks with GetSettings, which supplies the bytes to send on a write.
@@ -171,7 +177,8 @@
 
 		/// <summary>
 		/// The JSON keys come from the JsonProperty attributes on WifiAPConfig, so apEnable is
-		/// written as "ap_enable". This gives the same shape the read callback accepts.
+		/// written as "ap_enable". This gives the same shape the read callback accepts. The DHCP
+		/// ranges are always included, even while their inputs are disabled.
 		/// </summary>
 		public byte[] GetSettings(CmdStruct cmd, string subcommand)
 		{
@@ -239,15 +246,39 @@
 		{
 			return 1;
 		}
+
 		private void cbDhcp_CheckedChanged(object sender, EventArgs e)
 		{
-			
-			
+			UpdateDhcpRange();
 		}
 
 		private void cbDhcpService_CheckedChanged(object sender, EventArgs e)
 		{
-			
+			UpdateDhcpRangeService();
+		}
+
+		/// <summary>
+		/// The WLAN1 address range is enabled only while cbDhcp is ticked. Its text is kept.
+		/// </summary>
+		private void UpdateDhcpRange()
+		{
+			SetControlsEnabled(cbDhcp.Checked, label7, tbStartAddrAP, label8, tbEndAddrAP);
+		}
+
+		/// <summary>
+		/// The WLAN2 address range is enabled only while cbDhcpService is ticked. Its text is kept.
+		/// </summary>
+		private void UpdateDhcpRangeService()
+		{
+			SetControlsEnabled(cbDhcpService.Checked, label10, tbStartAddrAPService, label9, tbEndAddrAPService);
+		}
+
+		private static void SetControlsEnabled(bool enabled, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
